When Store writes a form, or the JC and SC amounts, any exception on the way is caught and thrown away. The caller gets a normal return even though a column was skipped, or a row was added but the running totals never moved. Nobody can tell a complete import from a partial one, and these are tax figures. After a Store call it should be possible to find out which writes failed, where each one stopped and why. Store should still carry on as it does today: no new exceptions, and the same values written.

StoreForm has two handlers, one around each column and one around the whole method, and both are empty. The handlers that close the JC and SC amount methods are empty too. In all four places the exception object is not even given a name, so its message is gone as soon as it is caught. Store returns void, so a caller has nothing to look at afterwards.

The lost information matters because these methods write in steps. The JC method adds a row for W, then a row for L, then raises Schedule7Calc.Z, then calls UpdateSchedule7. If any step throws, the earlier ones stay in place and the later ones never happen. The SC method has a longer tail, with Z, NetIncomCalc.R, RSP_RCPDCalc.N and RSP_RCPDCalc.Q raised one after another. A failure between them leaves totals that no longer agree with the rows.

Take a form whose layout lists a column that is numeric in the sheet, while the source row holds the text "abc" and no conversion is marked. The assignment into WorkRow throws, the inner handler swallows it, the loop goes on, and the column keeps whatever it held before. With the new lines the sheet ends up the same, but StoreErrors holds one DataException. Its message begins "Storing column", gives the column and sheet names, and ends with the original message.

Now take a JC row where W is 100 and reading L throws, probably because the cell is null. Today a row with 100 is added, the comparison on L throws, and Z and the split are left alone without a word. Afterwards the tables look exactly the same, but there is one entry starting "Storing JC amount L failed". As the steps run in a fixed order, that one name tells the reader that W is in and the Schedule 7 total is not.

The obvious alternative is to let the exceptions out. That would change what an import does: one bad column would end the form, where the present loop deliberately goes on to the next. Callers probably rely on Store coming back quietly from such rows, so throwing could break a batch that finishes today. Rolling back is also tempting, but AddSheetRow probably does more bookkeeping than adding a row, and undoing it safely is a separate job. I keep the control flow and make the failure visible.

For the shape of the result I want a list rather than a single last error, because StoreForm can fail on several columns in one call and each one matters. The entries are DataException, which comes with System.Data, already imported here. The original exception goes in as the inner one, so its type and stack trace survive. The only new import is System.Collections.Generic.

To say where a write stopped, I keep the current step in a field, m_StoreStep, and have one small helper combine it with the caught exception. A local variable in each method would also work, but it would have to be declared ahead of each try and passed along. The field has a second benefit: Store sets it to the item type first, so a failure before any named step still says something useful. If the layout table itself cannot be read, for example, the outer handler in StoreForm reports the item type, and it never touches the layout again, so the handler cannot throw in its turn.

The list belongs to one Store call. Store starts a new one each time, so an error from one item is never blamed on the next. I create a new list instead of clearing the old one because the property hands out a read-only view. A caller that collects those views over a batch would otherwise see them all emptied by the next call. Before the first call the list is simply empty.

Some failures still reach the caller as exceptions. The comment at the top of Store says that a value of the wrong runtime type throws InvalidCastException from there, and that stays so. An empty list therefore means that nothing was swallowed, and it says something only when Store has returned normally. Columns skipped because the source is null are not failures and do not appear.

The messages are plain English text in the code. They are diagnostics for whoever handles the import, not wording for a form, and they carry the framework's own message at the end anyway. If they are ever shown to end users, they should move to the localized resources. The opening comment of the file says that failed writes leave partial results without notice, and that stops being true for these writes, so it has to be reworded. The IsStored checks keep dropping their exceptions, and the new wording says so.

Tests should pin down three things. A form with one unconvertible column yields exactly one entry naming that column and its sheet, has the original exception as InnerException, and still has the later columns written. A JC row that fails on L yields one entry naming that amount, with the W row present and Z unchanged. An SC row that fails on W names the net income total, with Z already raised and N and Q untouched.

A further test should store a bad item and then a good one with the same loader. The list must be empty after the second call, while a list taken after the first still holds its entry. It is also worth checking that Store does not throw in any of the swallowed cases, since that is the behaviour callers have now. Nothing has to change for a caller that ignores the new property; whether the import screen should show the entries can be decided separately.

@@ -4,10 +4,12 @@
  * IsStored to ask whether the same data is already present, and Store to write it. Store sends
  * form types to StoreForm, which fills an empty or new sheet row column by column from a KJ layout
  * table. Other types go to handlers that append tagged amount rows and adjust running totals on
- * the first row of calculation tables. Many steps catch and drop exceptions, so a failed write can
- * leave a partial result without notice.
+ * the first row of calculation tables. A failed form, JC or SC write can leave a partial result;
+ * Store still returns normally and lists what failed in StoreErrors. The IsStored checks drop
+ * exceptions without notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static ZenleRex.TDD.Schema.TDDDataRep;
 using System.Xml;
@@ -47,6 +49,23 @@
         /// first Store call.
         /// </summary>
         private bool m_ShowedTutorial;
+        /// <summary>
+        /// Failures caught during the latest Store call, in the order they happened.
+        /// </summary>
+        private List<DataException> m_StoreErrors = new List<DataException>();
+        /// <summary>
+        /// Names what Store is writing at the moment, so that a caught exception can be reported
+        /// together with the place where it happened.
+        /// </summary>
+        private string m_StoreStep;
+        /// <summary>
+        /// Failures that the latest Store call caught instead of throwing; empty when there were
+        /// none. Each entry names the failed step and keeps the original as InnerException.
+        /// </summary>
+        public IList<DataException> StoreErrors
+        {
+            get { return m_StoreErrors.AsReadOnly(); }
+        }
         public CallType m_CallType;
         public enum CallType
         {
@@ -111,9 +130,15 @@
 
         /// <summary>
         ///  This function is to store TaxForm Data into TaxEngine Recordset;
+        ///  failures that do not stop the call are listed in StoreErrors.
         /// </summary>
         public void Store(RegItem RegItemIn)
         {
+            // A new list for each call, so a list the caller took after an earlier call keeps its
+            // entries.
+            m_StoreErrors = new List<DataException>();
+            m_StoreStep = "item of type " + RegItemIn.Type;
+
             // Value must have the runtime type the case casts to: a DataRow for most types, or a
             // DataRowCollection for AI, JI, HI, GI and NI. A mismatch throws InvalidCastException
             // from here.
@@ -484,15 +509,17 @@
         {
             try
             {
+                m_StoreStep = "sheet " + DataLayout[0, 3];
                 // Reuses the first row whose data columns are all blank, or adds a new row when
                 // none is, so writes fill existing empty rows before the table grows.
                 DataRow WorkRow = GetEmptySheetRow(DataLayout[0, 3]);
                 for (int j = 1; j < DataLayout.GetLength(0); j++)
                 {
-                    // Each column has its own try, so a failing column is skipped and the
-                    // remaining columns are still written.
+                    // Each column has its own try, so a failing column is listed in StoreErrors
+                    // and the remaining columns are still written.
                     try
                     {
+                        m_StoreStep = "column " + DataLayout[j, 3] + " of sheet " + DataLayout[0, 3];
                         // Layout entries naming this column are never copied.
                         if (DataLayout[j, 3].Equals(OZ.R(129183)))
                         {
@@ -515,11 +542,27 @@
                         }
 
                     }
-                    catch (Exception){ }
-                }
-
-            }
-            catch (Exception) { }
+                    catch (Exception Cause)
+                    {
+                        AddStoreError(Cause);
+                    }
+                }
+
+            }
+            catch (Exception Cause)
+            {
+                AddStoreError(Cause);
+            }
+        }
+
+        /// <summary>
+        /// Adds a caught exception to StoreErrors, naming the step that was under way.
+        /// </summary>
+        /// <param name="Cause">The exception that was caught; kept as InnerException.</param>
+        private void AddStoreError(Exception Cause)
+        {
+            string Message = "Storing " + m_StoreStep + " failed: " + Cause.Message;
+            m_StoreErrors.Add(new DataException(Message, Cause));
         }
 
         /// <summary>
@@ -691,12 +734,14 @@
                 }
                 // Each positive amount gets its own new row in its table, both rows carrying the
                 // same tag.
+                m_StoreStep = "JC amount W";
                 if (Amounts.W > 0)
                 {
                     DataRow WorkRow = AddSheetRow(OZ.R(498952));
                     WorkRow[OZ.R(95613)] = Tag;
                     WorkRow[OZ.R(97809)] = Amounts.W;
                 }
+                m_StoreStep = "JC amount L";
                 if (Amounts.L > 0)
                 {
                     DataRow WorkRow = AddSheetRow(OZ.R(498973));
@@ -705,12 +750,15 @@
                 }
                 // Adds both amounts, including any that are not positive, to the running total Z,
                 // then recomputes how Z splits between the two limits.
+                m_StoreStep = "Schedule 7 total Z";
                 Schedule7Calc.Z+=(Amounts.W + Amounts.L);
+                m_StoreStep = "Schedule 7 split";
                 UpdateSchedule7(Schedule7Calc);
             }
-            catch (Exception)
-            {
-
+            catch (Exception Cause)
+            {
+                // Steps before the reported one stay written; the ones after it did not run.
+                AddStoreError(Cause);
             }
         }
         private void StoreSCAmounts(DataRow RealDataRow)
@@ -730,12 +778,14 @@
                     if (Amounts.K.Length > 2)
                         Tag = Tag + OZ.R(560189) + Amounts.K;
                 }
+                m_StoreStep = "SC amount M";
                 if(Amounts.M > 0)
                 {
                     DataRow WorkRow = AddSheetRow(OZ.R(498952));
                     WorkRow[OZ.R(95613)] = Tag;
                     WorkRow[OZ.R(97809)] = Amounts.M;
                 }
+                m_StoreStep = "SC amount O";
                 if (Amounts.O > 0)
                 {
                     DataRow WorkRow = AddSheetRow(OZ.R(498973));
@@ -745,14 +795,19 @@
                 // Besides the Schedule 7 total, this adds W to the net income row and N and Q to
                 // the RC383 row. Repeated calls keep adding, so storing one item twice counts it
                 // twice.
+                m_StoreStep = "Schedule 7 total Z";
                 Schedule7Calc.Z += (Amounts.M + Amounts.O);
+                m_StoreStep = "net income total R";
                 NetIncomCalc.R += Amounts.W;
+                m_StoreStep = "RC383 total N";
                 RSP_RCPDCalc.N += Amounts.N;
+                m_StoreStep = "RC383 total Q";
                 RSP_RCPDCalc.Q += Amounts.Q;
             }
-            catch (Exception)
-            {
-
+            catch (Exception Cause)
+            {
+                // Steps before the reported one stay written; the ones after it did not run.
+                AddStoreError(Cause);
             }
         }
         /// <summary>
